A surveyor sync filter can be built and sent, but it cannot be kept. Both ToXml and LoadFromXML throw a not-implemented exception, so a caller who wants to reuse a filter has to store each criterion separately. Both should work. A filter loaded from saved text should have the same criteria in effect as the one that was saved, including a LatestSync or Completed explicitly set to false and a date range open at one end. Loading replaces whatever the filter held. Text that is not a valid filter is refused with an exception, leaving the filter unchanged.

ToXml and LoadFromXML are both public members of the filter, and today each body is a single throw of the not-implemented exception. Whatever the filter holds, ToXml gives no text, and LoadFromXML fails before it looks at its argument. A caller can set criteria on the object and have them sent, but has no way to put the filter aside and bring it back later.

The part that needs care is that the values alone do not describe the filter. The wire object carries Mask, and its bits say which criteria are in effect. The Completed setter shows why this matters: it stores the value and then always sets its bit, so assigning false is an active criterion. A getter returns false both for that case and for a filter where Completed was never assigned. If I wrote out what the getters return, the two cases would collapse into one, and the reloaded filter could ask the service a different question.

I therefore let the presence of an element carry the mask bit. A criterion in effect gets an element with its value, and one that is not in effect gets no element at all. The alternative is to write Mask itself as a number beside the values. That would tie saved text to the numeric values of eSurveySyncFilterMask, and it would permit text in which the mask and the values disagree. With presence as the signal there is nothing to disagree.

Serializing SurveyorSyncFilterWire directly is another option, since it already travels to the web service. I decide against it because that type belongs to the service side, and its shape would then become the saved format. If the service contract changes, text saved earlier could stop loading. Six constants for the root and the five criteria keep the format in the hands of this class, and a comment on them says that saved filters depend on the names.

Take a filter with UserID set to 17 and LatestSync set to false. Under the present code ToXml throws. Under the new code it returns one line, a SurveyorSyncFilter element holding a UserID element with 17 and a LatestSync element with false. There is no Completed element, because that bit is clear. Loading the line into another filter sets the UserID and LatestSync bits and leaves Completed off, which is exactly the state that was saved.

Dates share one bit, and that bit stays set while either end is not MinValue. A range with a start of 1 March 2009 and no end has the bit on and MinValue stored as its end. I write only the end that has a real value, so the text holds a RangeStart of 2009-03-01T00:00:00 and no RangeEnd. On loading, RangeStart is assigned and the end stays at its default, so the range is still open. Writing year 1 as an end date would load as well, but it would look like a real limit to anyone reading the text.

For the date text I use XmlConvert with RoundtripKind in both directions. It does not depend on the culture of the machine, and it keeps whether a value is local, UTC or unspecified. A plain ToString and Parse would fail or swap day and month when a filter is saved under one regional setting and loaded under another. Booleans go through XmlConvert when written and through the reader's own boolean conversion when read, which expects the same lower-case form.

LoadFromXML could clear the filter and then fill it while reading. That is shorter, but a fault halfway through would leave the caller with half a filter, and a filter missing a criterion quietly returns more than was asked for. Instead I fill a second SurveyorSyncFilterImpl and take over its wire object only after the reader has finished. If anything throws on the way, the current filter keeps everything it had.

Filling that second filter through its properties, and not by writing to the wire object, also means the mask is maintained in one place. The setters already decide when a bit goes on, and repeating those decisions in the reading code would give two versions to keep in step. The cost is that mWire is no longer fixed for the life of the object, so the comment that says it is never reassigned has to change. GetWireFilter gives callers a copy, so a wire object already passed to the surveyor sync call is not affected by a later load.

An empty filter needs its own handling. ToXml then writes a single self-closing root element, and for such an element there is no end tag to consume. If the code always asked for one, loading the text of an empty filter would throw. I note whether the element is empty before moving past it, and skip both the loop and the end tag in that case. The result is a filter with no criteria, which is also what loading should do to a filter that had some before.

On bad input I prefer to refuse. A wrong root name, malformed text or a boolean that cannot be read raises XmlException from the reader, a date that cannot be read raises FormatException from XmlConvert, and a null argument raises ArgumentNullException from StringReader. For an element with an unknown name I raise XmlException myself. Skipping it would be more lenient, but it would drop a criterion without telling anyone, and for a filter that is the worse failure.

Two comments besides the one on mWire have to follow. The one in the Completed setter says that only Clear turns the criterion off again, and loading text without a Completed element now does so too. The summary at the top of the file should mention the two methods and the rule that an element stands for a criterion in effect. No property or signature changes, so callers that build filters by hand are not touched. Only code that counts on the not-implemented exception from these two methods would notice, and such code is unlikely.

The mask test for writing goes into a small HasCriterion method that casts both sides to byte before the AND. It needs to answer for four different bits in ToXml, and a method keeps those lines readable. I leave the property getters as they are, since they work and the saved text does not need them to change.

Tests should pin the round trip for each criterion alone and for all of them together, comparing the Mask from GetWireFilter as well as the values. The cases most likely to break are LatestSync and Completed set to false, a range with only a start, a range with only an end, a UTC date, and an empty filter loaded over a full one. A further test should load text with a valid UserID followed by an unknown element, expect XmlException, and check that the earlier criteria are all still there.

@@ -4,8 +4,12 @@
  * stored value only when its bit is set, and otherwise a default: null, DateTime.MinValue or
  * false. RangeStart and RangeEnd share one bit, which stays set while either end is not MinValue.
  * GetWireFilter copies the fields into a new wire object, so the filter can be sent to the web
- * service without sharing mWire.
+ * service without sharing mWire. ToXml writes one element for each criterion in effect, and
+ * LoadFromXML replaces the whole filter with the criteria found in such text.
  */
+using System.IO;
+using System.Xml;
+
 using SurveyToGo.ClientInterface;
 
 using SurveyToGo.WebServices.Services.DBMain;
@@ -15,9 +19,19 @@
     class SurveyorSyncFilterImpl : ISurveyorSyncFilter
     {
         /// <summary>
-        /// Created with the filter and never reassigned; every property reads and writes it.
+        /// Created with the filter and replaced only by LoadFromXML, after the whole text has been
+        /// read; every property reads and writes it.
         /// </summary>
         private SurveyorSyncFilterWire mWire = new SurveyorSyncFilterWire();
+
+        // Element names used by ToXml and LoadFromXML. Saved filters depend on them, so they must
+        // stay as they are.
+        private const string cFilterElement = "SurveyorSyncFilter";
+        private const string cUserIDElement = "UserID";
+        private const string cRangeStartElement = "RangeStart";
+        private const string cRangeEndElement = "RangeEnd";
+        private const string cLatestSyncElement = "LatestSync";
+        private const string cCompletedElement = "Completed";
 
         #region ISurveyorSyncFilter Members
 
@@ -106,7 +120,7 @@
             {
                 mWire.Completed = value;
                 // As with LatestSync, assigning false still turns the criterion on; only Clear
-                // turns it off again.
+                // or LoadFromXML turns it off again.
                 mWire.Mask |= eSurveySyncFilterMask.SSF_Completed_Mask;
             }
         }
@@ -129,17 +143,106 @@
             mWire.RangeEnd = System.DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Returns the criteria in effect as XML. A criterion that is not in effect gets no
+        /// element, so Completed = false and Completed never assigned give different text.
+        /// </summary>
         public string ToXml()
         {
-            throw new SurveyToGo.ClientInterface.Misc.STGAPINotImplException();
-        }
-
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // The result is a string, so a declaration that names an encoding would be misleading.
+            settings.OmitXmlDeclaration = true;
+
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                writer.WriteStartElement(cFilterElement);
+                if (HasCriterion(eSurveySyncFilterMask.SSF_UserID_Mask)) writer.WriteElementString(cUserIDElement, mWire.UserID);
+                if (HasCriterion(eSurveySyncFilterMask.SSF_DateRange_Mask))
+                {
+                    // An open end is stored as MinValue and is left out of the text.
+                    if (System.DateTime.MinValue != mWire.RangeStart) writer.WriteElementString(cRangeStartElement, DateToXml(mWire.RangeStart));
+                    if (System.DateTime.MinValue != mWire.RangeEnd) writer.WriteElementString(cRangeEndElement, DateToXml(mWire.RangeEnd));
+                }
+                if (HasCriterion(eSurveySyncFilterMask.SSF_LatestSync_Mask)) writer.WriteElementString(cLatestSyncElement, XmlConvert.ToString(mWire.LatestSync));
+                if (HasCriterion(eSurveySyncFilterMask.SSF_Completed_Mask)) writer.WriteElementString(cCompletedElement, XmlConvert.ToString(mWire.Completed));
+                writer.WriteEndElement();
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces all criteria with those in inXML, which has the form written by ToXml.
+        /// Throws XmlException, or FormatException for a bad date, if the text is not a valid
+        /// filter; this filter then keeps the criteria it had.
+        /// </summary>
         public void LoadFromXML(string inXML)
         {
-            throw new SurveyToGo.ClientInterface.Misc.STGAPINotImplException();
+            // A second filter is filled through its properties, so the setters maintain the mask
+            // and a fault in the text cannot leave this filter half loaded.
+            SurveyorSyncFilterImpl loaded = new SurveyorSyncFilterImpl();
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(inXML)))
+            {
+                reader.MoveToContent();
+                // A filter without criteria is one self-closing element, with no end tag to read.
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement(cFilterElement);
+                if (!isEmpty)
+                {
+                    while (XmlNodeType.Element == reader.MoveToContent()) ReadCriterion(reader, loaded);
+                    reader.ReadEndElement();
+                }
+            }
+
+            mWire = loaded.mWire;
         }
 
         #endregion
+
+        private bool HasCriterion(eSurveySyncFilterMask inMask)
+        {
+            return 0x00 != ((byte) mWire.Mask & (byte) inMask);
+        }
+
+        private static string DateToXml(System.DateTime inDate)
+        {
+            return XmlConvert.ToString(inDate, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        private static System.DateTime ReadDate(XmlReader inReader)
+        {
+            return XmlConvert.ToDateTime(inReader.ReadElementContentAsString(), XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Reads the element inReader stands on into inFilter and moves past it.
+        /// </summary>
+        private static void ReadCriterion(XmlReader inReader, SurveyorSyncFilterImpl inFilter)
+        {
+            switch (inReader.Name)
+            {
+                case cUserIDElement:
+                    inFilter.UserID = inReader.ReadElementContentAsString();
+                    break;
+                case cRangeStartElement:
+                    inFilter.RangeStart = ReadDate(inReader);
+                    break;
+                case cRangeEndElement:
+                    inFilter.RangeEnd = ReadDate(inReader);
+                    break;
+                case cLatestSyncElement:
+                    inFilter.LatestSync = inReader.ReadElementContentAsBoolean();
+                    break;
+                case cCompletedElement:
+                    inFilter.Completed = inReader.ReadElementContentAsBoolean();
+                    break;
+                default:
+                    // Skipping it would silently widen the filter.
+                    throw new XmlException("Unknown surveyor sync filter element: " + inReader.Name);
+            }
+        }
 
         /// <summary>
         /// Creates and returns a SOAP serializable object.
